The time zone labels are the same all year, while the times they describe move with daylight saving. In server mode the long label is always the standard-time name, and a system zone keeps whatever offset is written in its name, so a summer time can sit beside a winter label. Callers should be able to ask for the long or short label as it stands at a given UTC moment and get the daylight name or the offset in effect then. Labels requested without a moment must stay exactly as they are.

The labels depend only on the display mode and, for the long browser and custom labels, on BrowserTimezoneOffset. In server mode GetTZDisplayString assigns System.TimeZone.CurrentTimeZone.StandardName, and the comment above it already admits that this is the standard-time name even while daylight saving is in effect. For a system zone, GetTZShortDisplayString starts from the Name of the entry in SystemTimeZones and trims it to the parenthesised part. That text is fixed, so neither method can say anything different in July than in January.

The mismatch matters because labels and converted times end up side by side. The print report writes ConvertUTCToDisplay of the current UTC time and also writes GetTZDisplayString, and the web service hands out the short label. Server-mode conversion returns a Local value, so it follows the server's own clock rules, daylight saving included. A reader who takes the label literally and works back to UTC is then an hour out for part of the year.

The missing input is the moment being labelled, so I add an overload of each label method that takes a UTC DateTime. Changing the one-argument methods to use the current time is tempting, but it is wrong for a report about last winter printed in summer, and it would silently change text that existing callers get today. With overloads, every present call still binds to the same method and produces the same string. Pages benefit once they pass a moment, which is a separate decision for each of them.

For server mode the framework already holds both names. The long overload relabels the moment as Utc, turns it into local time and asks IsDaylightSavingTime about it. If that is true it returns DaylightName; otherwise it falls through to the existing label. Starting from UTC is important, because in the autumn overlap the same wall-clock time occurs twice, and a bare local value could not say which occurrence is meant. The short server label comes through its overload untouched, since SERVER_TIME makes no claim about an offset.

System zones need a different approach. I don't want to assume that the Crankedup zone type offers a daylight name or an offset query; that would have to be checked. What I can rely on is ConvertUTCToDisplay, which already produces the time the user sees. Subtracting the UTC moment from its result gives the offset that was really applied, so the label agrees with the displayed time by construction, even if the zone's rules turn out to be unusual. DateTime subtraction ignores Kind, so the labelling of the converted value does no harm.

The private helper ApplyOffsetInEffect then looks for a leading "(GMT...)" or "(UTC...)" in the label and replaces only the offset, keeping whichever prefix the name uses and all text after the bracket. Take the zone named "(GMT+01:00) Amsterdam, Berlin" and noon UTC on 1 July. The present short label is "(GMT+01:00)". The conversion probably gives 14:00, so the difference is two hours, and the new short label is "(GMT+02:00)" while the long one is "(GMT+02:00) Amsterdam, Berlin". For noon on 15 January the difference is one hour, the offsets match and both labels come back unchanged.

Zero offsets need care, since a zone name may be written simply as "(GMT)" with no digits. I read a missing offset as "+00:00" and return the label untouched when that equals the computed one, so a winter label does not turn from "(GMT)" into "(GMT+00:00)". In summer the same name becomes "(GMT+01:00)" if the zone is an hour ahead. For negative offsets both Hours and Minutes of a TimeSpan are negative, so I take absolute values and write the sign separately; minus three and a half hours becomes "-03:30".

The other modes should not react to the moment. The helper returns immediately for anything below TIMEZONE_SYSTEM_BASE, so UTC, browser and custom labels, whose offset does not vary by date, pass through as they are. An empty label or a name that does not begin with the expected bracket fails the pattern and is also returned unchanged, so a mode that has no label still has none.

I build the offset text with string.Format rather than a TimeSpan format string. The custom TimeSpan formats only arrived in a later framework version, and a project carrying its own TimeZoneInfo type may well target an older one. The two existing comments about standard names and trimming should point to the new overloads, so that the next person to hit the limitation finds the answer there.

Tests should pin a system zone with daylight saving at a January and a July moment, for both label lengths, and check that the offset equals ConvertUTCToDisplay minus the input. A name with a bare "(GMT)", a negative half-hour zone and an out-of-range mode cover the edges. Server mode depends on the machine's zone, so that test should compare against StandardName and DaylightName rather than literal text. One further check is that the one-argument labels are the same as before.

@@ -31,7 +31,7 @@
                     break;
                 case TimezoneSettings.TIMEZONE_SERVER_DISPLAY_MODE:
                     // StandardName is the standard-time name even while daylight saving is in
-                    // effect.
+                    // effect; the overload that takes a moment gives the name in effect then.
                     sDisplayString = System.TimeZone.CurrentTimeZone.StandardName;
                     break;
                 case TimezoneSettings.TIMEZONE_BROWSER_DISPLAY_MODE:
@@ -55,6 +55,24 @@
             return sDisplayString;
         }
 
+        /// <summary>
+        /// Long label of the display zone as it stands at the given moment, which is treated as UTC
+        /// whatever its Kind. Server mode gives the daylight name while daylight saving is in
+        /// effect, and a system zone shows the offset in effect. Other modes ignore the moment.
+        /// </summary>
+        public static string GetTZDisplayString(TimezoneSettings tzSettings, DateTime utcMoment)
+        {
+            DateTime UTCDateTime = DateTime.SpecifyKind(utcMoment, DateTimeKind.Utc);
+
+            if (tzSettings.TimezoneDisplayMode == TimezoneSettings.TIMEZONE_SERVER_DISPLAY_MODE &&
+                System.TimeZone.CurrentTimeZone.IsDaylightSavingTime(UTCDateTime.ToLocalTime()))
+            {
+                return System.TimeZone.CurrentTimeZone.DaylightName;
+            }
+
+            return ApplyOffsetInEffect(GetTZDisplayString(tzSettings), tzSettings, UTCDateTime);
+        }
+
         public static string GetTZShortDisplayString(TimezoneSettings tzSettings)
         {
             string sDisplayString = string.Empty;
@@ -80,6 +98,7 @@
                     {
                         sDisplayString = SystemTimeZones[tzSettings.TimezoneDisplayMode - TimezoneSettings.TIMEZONE_SYSTEM_BASE].Name;
                         //Trim the display string to show the GMT +/- offset of the current timezone instead of the full name
+                        // That offset is fixed text; the overload that takes a moment adjusts it.
                         Match m = Regex.Match(sDisplayString, @"(\(.*\)) ");
                         // The greedy .* makes the capture end at the last ')' that is followed by
                         // a space; for example, "(GMT+01:00) Amsterdam, Berlin" becomes
@@ -96,6 +115,15 @@
         }
 
         /// <summary>
+        /// Short label of the display zone as it stands at the given UTC moment. Only system zones
+        /// depend on the moment: they show the offset in effect then.
+        /// </summary>
+        public static string GetTZShortDisplayString(TimezoneSettings tzSettings, DateTime utcMoment)
+        {
+            return ApplyOffsetInEffect(GetTZShortDisplayString(tzSettings), tzSettings, utcMoment);
+        }
+
+        /// <summary>
         /// The input is treated as UTC whatever its Kind, because SpecifyKind only relabels it. For
         /// example, with browser offset -5, 12:00 becomes 07:00. AddHours keeps the Utc kind, so a
         /// browser or custom result is labelled Utc, while server mode returns a Local value.
@@ -203,6 +231,38 @@
         }
 
         /// <summary>
+        /// Replaces the offset at the start of a system zone's label with the one that
+        /// ConvertUTCToDisplay applies at the given moment. Any other label is returned unchanged.
+        /// </summary>
+        private static string ApplyOffsetInEffect(string sLabel, TimezoneSettings tzSettings, DateTime utcMoment)
+        {
+            if (tzSettings.TimezoneDisplayMode < TimezoneSettings.TIMEZONE_SYSTEM_BASE)
+            {
+                return sLabel;
+            }
+
+            Match m = Regex.Match(sLabel, @"^\((GMT|UTC)([+-]\d{2}:\d{2})?\)");
+            if (!m.Success)
+            {
+                return sLabel;
+            }
+
+            DateTime UTCDateTime = DateTime.SpecifyKind(utcMoment, DateTimeKind.Utc);
+            TimeSpan offset = ConvertUTCToDisplay(tzSettings, UTCDateTime) - UTCDateTime;
+            string sOffset = string.Format("{0}{1:00}:{2:00}", offset < TimeSpan.Zero ? "-" : "+",
+                Math.Abs(offset.Hours), Math.Abs(offset.Minutes));
+
+            // A name that starts with a bare "(GMT)" stands for a zero offset.
+            string sNameOffset = m.Groups[2].Success ? m.Groups[2].Value : "+00:00";
+            if (sOffset == sNameOffset)
+            {
+                return sLabel;
+            }
+
+            return "(" + m.Groups[1].Value + sOffset + ")" + sLabel.Substring(m.Length);
+        }
+
+        /// <summary>
         /// Sorted with the element type's own comparison; that order fixes which mode number maps
         /// to which zone.
         /// </summary>
